The action timer carries its own native declarations for reading the performance counter, and a divisor that switches between the real counter frequency and a placeholder. The standard library already offers this clock, so the timer should hold only its start and finish readings. Durations stay in seconds, and a reset timer still reads 0. Only resetting twice without a restart, which is meaningless today, may return a different number.

The nested StopWatch does a small job with a lot of machinery. It imports QueryPerformanceCounter and QueryPerformanceFrequency from kernel32.dll, each with a security attribute, and keeps m_Frequency as a third piece of state. That field has two meanings: Reset fills it with 2147483647 so that Duration never divides by zero, and Start overwrites it with the real frequency. The constructor exists only to call Reset. A reader has to follow all of this to be sure that a plain subtraction and division is right.

System.Diagnostics.Stopwatch exposes the same clock as static members: GetTimestamp gives the raw reading and Frequency gives ticks per second. Frequency is fixed for the life of the process and never zero, so the per-instance copy, its refresh in Start and the placeholder all lose their purpose. With the two long fields starting at zero by default, the constructor has nothing left to do either. The factor of 1.0 in Duration changes nothing, because both operands are already cast to double, so it goes too.

I could drop the nested class and hold a library Stopwatch directly. That would also replace the Start, Stop, Reset and Duration surface that the enclosing class works against, which is more than this clean-up needs. Keeping those four members and changing only where the numbers come from leaves the enclosing class alone. Nor do I want to keep the placeholder beside the library frequency, since it would guard against a zero that can no longer occur.

With a frequency of 10,000,000, a start of 5,000,000 and a finish of 8,000,000, the present code gives 0.3 seconds, and so does the new code. Straight after Reset both readings are 0, so Duration is 0 divided by 2147483647 today and 0 divided by 10,000,000 afterwards: 0 either way. The one difference is a second ResetStopWatch with no Start in between. Stop then records, say, 8,000,000 against a start of 0. Today that yields about 0.0037, because the placeholder is the divisor; afterwards it yields 0.8. Neither measures an action, and the logging code takes one reading into request.Duration and then calls DisposeStopWatch, so it does not depend on that value.

The interop and security imports served only the native declarations, so System.Diagnostics takes their place. The header comment speaks of the Windows performance counter being read directly, and it has to describe the Stopwatch source instead. The library name differs from the nested class only in the case of one letter, which C# accepts but which calls for care when reading. A test should build an ActionIdentifier, wait a known short time and check that ResetStopWatch returns seconds of roughly that size, never negative, with a tolerance generous enough for scheduling delays.

@@ -1,13 +1,12 @@
 /*
  * Pairs a Guid and a log request with a high-resolution timer that starts when the object is
  * built, so a caller can read how many seconds an action took. ResetStopWatch stops the nested
- * timer, reads its duration and zeroes it; the timer reads the Windows performance counter and
- * divides the tick difference by the counter frequency.
+ * timer, reads its duration and zeroes it; the timer takes its timestamps from the system
+ * Stopwatch and divides the tick difference by the Stopwatch frequency.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Runtime.InteropServices;
-using System.Security;
+using System.Diagnostics;
 
 namespace Quaretix.InShop.Misc.Logging {
     class ActionIdentifier {
@@ -49,42 +48,24 @@
         class StopWatch {
             private long m_Start;
             private long m_Finish;
-            private long m_Frequency;
-
-            [DllImport("kernel32.dll")]
-            [SuppressUnmanagedCodeSecurity]
-            private static extern short QueryPerformanceCounter(ref long x);
-
-            [DllImport("kernel32.dll")]
-            [SuppressUnmanagedCodeSecurity]
-            private static extern short QueryPerformanceFrequency(ref long x);
-
-            public StopWatch() {
-                this.Reset();
-            }
 
             public void Start() {
-                // The frequency is read on each Start and replaces the value set by Reset.
-                QueryPerformanceFrequency(ref this.m_Frequency);
-                QueryPerformanceCounter(ref this.m_Start);
+                this.m_Start = Stopwatch.GetTimestamp();
             }
 
             public void Stop() {
-                QueryPerformanceCounter(ref this.m_Finish);
+                this.m_Finish = Stopwatch.GetTimestamp();
             }
 
             public void Reset() {
                 this.m_Start = (long)0;
                 this.m_Finish = (long)0;
-                // The divisor is kept nonzero, so Duration right after a reset is 0 rather than a
-                // division by zero.
-                this.m_Frequency = (long)2147483647;
             }
 
             public double Duration {
                 get {
                     // For example, 3,000,000 ticks at a frequency of 10,000,000 gives 0.3 seconds.
-                    return (double)(this.m_Finish - this.m_Start) * 1.0 / (double)this.m_Frequency;
+                    return (double)(this.m_Finish - this.m_Start) / (double)Stopwatch.Frequency;
                 }
             }
 
